The ad manager always puts the banner at the top of the screen. The edge is fixed inside the show call, so a scene whose controls or score sit along the top edge has no way to move the banner out of the way. There is also no way to change it while the game runs.

I want the banner edge chosen from the inspector, defaulting to the top so existing scenes look the same. The game should also be able to switch edges at runtime. If the banner is on screen when the edge changes, it should move at once.

Today `showHideBanner` shows the banner with `Appodeal.show (Appodeal.BANNER_TOP)` and hides it with `Appodeal.hide(Appodeal.BANNER)`. The comment above the show call already admits the asymmetry: the banner is shown at the top but hidden with the general banner flag. The hide side is therefore independent of placement. Only the show side bakes in a position, and that one constant is what keeps the manager from serving a layout that needs the banner at the bottom.

The manager is a persistent singleton built in code. In the example scene it is added with `AddComponent<adsController>()` on a fresh object. Gameplay UI only ever calls `showHideBanner(false)` on it. Any option I add must default to the current behaviour. A component created that way gets field initialisers and nothing from a prefab, so the default has to live in the field initialiser itself.

I'll model the choice as a small public enum nested in the class, `BannerPosition` with `Top` and `Bottom`. I'll add a public field `bannerPosition` initialised to `Top`. A nested enum shows up as a dropdown in the inspector. That reads better than a bool like "bannerAtBottom", and it leaves room if another edge is ever wanted. Passing the raw Appodeal constants around as ints would also work, but then the inspector would show a bare number. Any int could be typed in, including flags that are not banner positions at all.

A private helper `bannerFlag()` translates the enum into the SDK constant. It returns `Appodeal.BANNER_BOTTOM` for `Bottom` and `Appodeal.BANNER_TOP` otherwise. `showHideBanner(true)` then calls `Appodeal.show (bannerFlag ())`. Keeping the mapping in one place means the show call and the runtime move cannot disagree about which constant a position means.

Hiding stays exactly as it is, with the general `Appodeal.BANNER` flag. It removes the banner whichever edge it was shown at, so it needs no knowledge of the position. I'll reword the comment above the show call so it says the banner goes to the chosen edge rather than "at the top". The part about hiding through the general flag remains true.

The runtime switch is the more interesting part. Changing the field alone only affects the next show. A banner already on screen would stay where it is until something hides and shows it again, and nothing in the game does that on its own. So I'll add a public `setBannerPosition(BannerPosition)`. If the requested edge equals the current one, it returns without touching the SDK. That avoids a pointless hide/show flicker when a settings screen re-applies the same value.

Otherwise `setBannerPosition` stores the new edge. It then moves the banner only if the game currently wants a banner on screen. The move is a hide with the general flag followed by a show with the new flag.

To know whether the game wants a banner, I need state the class does not keep today. I'll add a private `bannerRequested` bool that `showHideBanner` sets to its argument on every call. I deliberately base it on what the game asked for rather than on the banner callbacks. `onBannerShown` fires only once the SDK actually displays something, and there is no callback here for the banner being hidden. A flag driven by callbacks would stay true after a hide, or stay false while a requested banner is still loading.

With the request flag, moving a banner that has not loaded yet simply re-issues the show at the new edge. The SDK is then asked for the right placement once it has a banner. I'll also expose a read-only `isBannerRequested()` so a settings screen can tell whether a position change will be visible right away.

The singleton replacement in `Awake` needs care with this new state. When a second copy wakes up, it destroys the existing instance's game object and takes over. If the old copy had the banner requested, the banner is still on the screen. The new copy, though, would start with `bannerRequested` false, and a later `setBannerPosition` would leave the visible banner where it was.

So before destroying the old instance, the new copy copies over its `bannerRequested` value. I won't carry over `bannerPosition` as well. The incoming copy's inspector value is the configuration the new scene asked for, and silently overriding it with the old copy's edge would be surprising. A scene that wants the banner moved on arrival can call `setBannerPosition` itself.

Take the default configuration with nothing else called. `showHideBanner(true)` currently calls `Appodeal.show` with `BANNER_TOP`. Afterwards it calls `bannerFlag()`, which returns `BANNER_TOP` because `bannerPosition` is `Top`. The SDK call is identical, and so are the printed "Show Banner function called." message and the hide path. Existing scenes and the existing `showHideBanner(false)` call behave as before.

Now set `bannerPosition` to `Bottom` in the inspector and call `showHideBanner(true)`; the SDK receives `BANNER_BOTTOM`. Or start from the default: call `showHideBanner(true)`, which shows at the top and sets `bannerRequested` true. Then `setBannerPosition(Bottom)` prints "Banner position set to Bottom.", hides with `BANNER` and shows with `BANNER_BOTTOM`. If `showHideBanner(false)` had run first, the same `setBannerPosition(Bottom)` only records the edge. The next `showHideBanner(true)` then uses the bottom. Calling `setBannerPosition(Top)` while the position is already `Top` does nothing at all.

The banner listener callbacks, the interstitial and rewarded paths and `init` stay untouched. The initialize call already requests `Appodeal.BANNER`, which covers both edges. I'll extend the class summary so it mentions that the banner is placed at a chosen edge. That way the description of the persistent manager stays accurate.

A test should pin down three things. First, a freshly added component has `bannerPosition` equal to `Top` and `isBannerRequested()` false. Second, `showHideBanner(true)` followed by `showHideBanner(false)` leaves the request flag false. Third, `setBannerPosition(Bottom)` updates `bannerPosition` whether or not a banner is requested. A replacement copy created after `showHideBanner(true)` should report the request flag as true. The SDK calls themselves are best checked on a device, since in the editor the plugin's behaviour probably differs from a real build.

@@ -3,13 +3,20 @@
 using AppodealAds.Unity.Common;
 
 /// <summary>
-/// Persistent ad manager that sets up Appodeal and grants extra time for a finished rewarded video.
+/// Persistent ad manager that sets up Appodeal, places the banner at a chosen screen edge and
+/// grants extra time for a finished rewarded video.
 /// </summary>
 public class adsController : MonoBehaviour,IInterstitialAdListener,IBannerAdListener,IRewardedVideoAdListener {
 
 	public string appKey = "YOUR_APPODEAL_APP_KEY";
 	public float point = 100f;
 	public static adsController instance;
+
+	// Screen edge used for the banner; Top matches the old fixed placement.
+	public enum BannerPosition { Top, Bottom }
+	public BannerPosition bannerPosition = BannerPosition.Top;
+	// Set while the game wants the banner on screen, so a position change can move it.
+	private bool bannerRequested;
 
 	public int award;
 	public bool awarded;
@@ -19,6 +26,8 @@
 		// When the shared instance is another copy, that one is destroyed and this copy becomes
 		// the shared instance.
 		if(instance && instance != this){
+			// A banner requested through the old copy is still on screen, so keep tracking it.
+			bannerRequested = instance.bannerRequested;
 			Destroy(instance.gameObject);
 		}
 		// Kept alive across scene loads so the callbacks stay registered.
@@ -153,17 +162,54 @@
 	public void showHideBanner(bool value)
 	{
 		// Show or Hide Banner
+		bannerRequested = value;
 		if (value == true)
 		{
 			print("Show Banner function called.");
-			// The banner is shown at the top, but hidden with the general banner flag.
-			Appodeal.show (Appodeal.BANNER_TOP);
+			// The banner is shown at the chosen edge, but hidden with the general banner flag.
+			Appodeal.show (bannerFlag ());
 		}
 		else
 		{
 			print("Hide Banner function called.");
 			Appodeal.hide(Appodeal.BANNER);
 		}
+	}
+
+	/// <summary>
+	/// Moves the banner to another screen edge. A banner that is currently requested is hidden and
+	/// shown again at the new edge; otherwise the edge is used the next time the banner is shown.
+	/// </summary>
+	public void setBannerPosition(BannerPosition position)
+	{
+		if (position == bannerPosition)
+		{
+			return;
+		}
+		bannerPosition = position;
+		print("Banner position set to " + position + ".");
+		if (bannerRequested)
+		{
+			Appodeal.hide(Appodeal.BANNER);
+			Appodeal.show (bannerFlag ());
+		}
+	}
+
+	/// <summary>
+	/// True while the game has asked for the banner to be on screen.
+	/// </summary>
+	public bool isBannerRequested()
+	{
+		return bannerRequested;
+	}
+
+	private int bannerFlag()
+	{
+		if (bannerPosition == BannerPosition.Bottom)
+		{
+			return Appodeal.BANNER_BOTTOM;
+		}
+		return Appodeal.BANNER_TOP;
 	}
 	#endregion
 
